The team picker can only really be used with the mouse. After typing in the search box, the arrow and page keys do nothing to the list, so picking anything but the first match means reaching for the mouse. Double-clicking a name does not accept it; the Accept button still has to be pressed. Typing while the list has focus jumps between names instead of refining the search. Picking a team from the keyboard alone should be quick, with a small on-screen hint about how to do it. Accepting, cancelling and the chosen team must behave as they do now.

Today the dialog builds a list of team names from `teamList`, filters it as the search text changes, and selects the first match, which loads that team's logo. The first match is the only one that is easy to pick. Because the form sets `AcceptButton` to `acceptButton`, pressing Enter in the search box accepts whatever is selected. That is convenient only if the wanted team is the first match. For any other match the user has to move to the list with the mouse or with Tab, and the search box has no handler that does anything with Up, Down, PageUp or PageDown. The single-line text box has little use for those keys, so nothing happens to the list selection.

Take a list where typing "un" leaves several names, say ten. Right now the selection sits on index 0 after `TeamSearchTextBox_TextChanged`. Pressing Down in the search box leaves `searchListBox.SelectedIndex` at 0 and the logo unchanged. With the new handler, Down moves the selection to 1. Through `SelectedIndexChanged` that loads the second team's logo, while the caret stays in the search text so the user can keep typing. PageDown from 0 moves by the number of rows the list shows. The list box is 140 high with an `ItemHeight` of 20, which gives 7, so PageDown lands on 7. A second PageDown would reach 14, which is clamped to 9, the last of the ten matches.

I want these keys to act from the search box rather than ask the user to tab into the list. Typing and choosing then happen in one place. The list box already handles arrows when it has focus, so the gap is only in the search box. I handle `KeyDown` on `searchTextBox` and set both `Handled` and `SuppressKeyPress` for the four keys I take over, so the text box does not also act on them. Every other key returns early and keeps its normal text-editing meaning. Home and End in particular still move the caret, because they are useful inside the search text.

The movement itself goes in one helper that takes a signed row count and clamps the result to the first and last match. With no matches it does nothing. This matters because `TeamSearchTextBox_TextChanged` can leave the list empty and nothing selected when the search matches nothing. When nothing is selected, `SelectedIndex` is -1, so Down gives 0 and Up gives -2, which clamps to 0. Either key therefore lands on the first match instead of throwing. I also skip the assignment when the index would not change, so holding Down at the bottom of the list does not reassign the same index over and over. The page step is the list's client height divided by `ItemHeight`, with a floor of one so that a step of zero is impossible.

Double-clicking a name is the mouse counterpart and the second big gap. Accepting today happens only in `AcceptButton_Click`. That method looks up the selected name in `teamList` and stores the result in `SelectedTeam`. When nothing is selected it resets `DialogResult` to `None` so the dialog stays open. I move the lookup into a helper that returns whether anything was selected. The button handler keeps exactly its old outcome: `SelectedTeam` is set from the same `Find` on the name, and `DialogResult` becomes `None` only when nothing is selected. The double-click handler uses the same helper and then sets `DialogResult` to `OK`. The caller opens the dialog inside a `using` block and reads `SelectedTeam` afterwards. It probably shows it with `ShowDialog` and checks for `OK`, in which case setting the result closes the form exactly as the Accept button would.

The double-click must only count on an actual row. A `ListBox` keeps its selection when the user double-clicks the blank space below the last item. A plain `DoubleClick` handler would then accept whatever was selected even though the user did not aim at it. So I use `MouseDoubleClick`, ignore buttons other than the left one, and ask `IndexFromPoint` for the row under the pointer, giving up on `ListBox.NoMatches`. I also assign that index to `SelectedIndex` before accepting. The first click of the double-click normally selects the row already, but assigning it makes the accepted team the one under the pointer without relying on that.

Typing while the list has focus is the third rough edge. A list box's own type-ahead jumps to the next item starting with the typed letter. That ignores the search text and can leave the user guessing what the filter currently is. I handle `KeyPress` on `searchListBox` instead. A printable character is appended to the search text, and Backspace removes the last character if there is one. Focus then returns to the search box with the caret at the end. Setting `searchTextBox.Text` raises `TextChanged`, so the list is rebuilt through the existing filter and the first match is selected as before. Other control characters are left alone. Enter and Escape do not even reach `KeyPress`, because the form's accept and cancel buttons take them first.

The constructor currently calls `searchTextBox.Focus()` before the form is shown, and `Focus` has no effect on a control that cannot take focus yet. The tab order happens to put the search box first, so the dialog works anyway. For a dialog meant to be driven from the keyboard, though, I would rather state the intent. I set `ActiveControl` to the search box, which takes effect once the form is shown, and reword the comment to say why.

The keyboard behaviour is not discoverable by looking at the dialog, so I add a small hint label between Cancel and Accept. Cancel spans x 11 to 81 and Accept starts at 271, both at y 240 with a height of 30. A label at x 87, 178 wide and 30 high, with centred text fits between them without overlapping either. I keep its font smaller than the buttons and its colour the same silver as the list so it reads as secondary. Its text names the arrows, Enter and double-click. It is declared, created and configured in `InitializeComponent` in the same style as `titleLabel`, and added to the form's controls after the buttons. A label takes no focus, so its tab index does not change tab order.

Everything else stays put. The filter rule in `TeamSearchTextBox_TextChanged` is untouched: a case-insensitive substring test followed by selecting index 0 inside the existing try block. So is logo loading, the drag-to-move handlers and both buttons' `DialogResult` values. Callers construct the dialog with a team list and read `SelectedTeam` afterwards, and both remain as they are. The test helpers that type a fragment such as "fal" and accept should see the same team as before, because Enter and the Accept button still go through the same lookup.

I also update the header comment, since it describes accepting only through Accept. It now mentions the page and arrow keys in the search box, typing into the list, and double-click. The comments inside the accept handler stay true: resetting to `None` still keeps the dialog open when nothing is selected.

The tests should pin down a few things. Down and Up in the search box move the selection by one and stop at both ends. PageDown and PageUp step by the visible row count and clamp. With an empty filter result these keys neither throw nor select anything. A double-click on a row sets `SelectedTeam` to that row's team and closes with `OK`, while a double-click below the last row leaves the dialog open. Typing a letter while the list has focus extends the search text and re-filters, and Backspace there shortens it. Pressing Enter with nothing matched still leaves the dialog open with `SelectedTeam` unset.

@@ -2,8 +2,10 @@
  * A borderless dialog for choosing one team from the supplied list, with a live name filter and a
  * logo preview. Each edit to the search box rebuilds the list box from teamList and selects the
  * first match. Each selection change loads that team's PNG logo, or a default one if none exists.
- * Accept copies the team with the selected name into SelectedTeam. Dragging the title panel or the
- * form itself moves the window.
+ * The dialog can be driven from the keyboard alone: the arrow and page keys in the search box move
+ * the selection in the list, typing while the list has focus goes on editing the search, and Enter
+ * accepts. Accept, Enter or a double-click on a name copies the team with the selected name into
+ * SelectedTeam. Dragging the title panel or the form itself moves the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private Panel panel3;
         private Label titleLabel;
         private Panel panel1;
+        private Label hintLabel;
 
         private List<Team> teamList = new List<Team>();
 
@@ -49,8 +52,9 @@
 
             searchListBox.SelectedIndexChanged += (e, i) => LoadTeamLogo();
 
-            // Focus on textbox
-            searchTextBox.Focus();
+            // Start with the caret in the search box. Focus() has no effect before the form is
+            // shown, so the search box is made the active control instead.
+            ActiveControl = searchTextBox;
         }
 
         private void LoadTeamLogo()
@@ -109,16 +113,121 @@
         private void AcceptButton_Click(object sender, EventArgs e)
         {
             // With no team selected nothing is accepted
-            if (searchListBox.SelectedItem == null)
+            if (!TakeSelectedTeam())
             {
                 // acceptButton's own DialogResult of OK would close the form, so resetting it to
                 // None keeps the dialog open.
                 DialogResult = DialogResult.None;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the team whose name is selected in the list box into SelectedTeam. Returns false,
+        /// leaving SelectedTeam alone, when nothing is selected.
+        /// </summary>
+        private bool TakeSelectedTeam()
+        {
+            if (searchListBox.SelectedItem == null)
+                return false;
+
             // Get the selected team from listbox
             // Then save it to property
             SelectedTeam = teamList.Find(i => i.Name == searchListBox.SelectedItem.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// The number of whole rows the list box shows at once, used as the step for the page keys.
+        /// </summary>
+        private int VisibleRows
+        {
+            get { return Math.Max(1, searchListBox.ClientSize.Height / searchListBox.ItemHeight); }
+        }
+
+        /// <summary>
+        /// Moves the list box selection by the given number of rows, clamped to the first and last
+        /// match. With nothing selected the count starts just before the first match, so a single
+        /// step either way lands on it.
+        /// </summary>
+        private void MoveSelection(int rows)
+        {
+            int count = searchListBox.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = searchListBox.SelectedIndex + rows;
+            if (index < 0)
+                index = 0;
+            if (index > count - 1)
+                index = count - 1;
+
+            // At either end of the list the index does not change, and there is nothing to redo.
+            if (index != searchListBox.SelectedIndex)
+                searchListBox.SelectedIndex = index;
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The search box has a single line, so the vertical keys have no use there; they step
+            // through the matches instead while the caret stays in the search text.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(VisibleRows);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-VisibleRows);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SearchListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty space below the last name must not accept whatever
+            // happens to be selected, so only a click on a row counts.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = searchListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            searchListBox.SelectedIndex = index;
+            if (TakeSelectedTeam())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void SearchListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the list has focus goes on editing the search instead of jumping to the
+            // next name starting with that letter, so the choice can be narrowed down further.
+            if (e.KeyChar == '\b')
+            {
+                if (searchTextBox.Text.Length > 0)
+                    searchTextBox.Text = searchTextBox.Text.Substring(0, searchTextBox.Text.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                searchTextBox.Text += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            searchTextBox.Focus();
+            searchTextBox.SelectionStart = searchTextBox.Text.Length;
         }
 
         #region Form
@@ -168,6 +277,7 @@
             this.panel3 = new Panel();
             this.titleLabel = new Label();
             this.panel1 = new Panel();
+            this.hintLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.teamLogoPictureBox)).BeginInit();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -215,6 +325,7 @@
             this.searchTextBox.Size = new Size(191, 19);
             this.searchTextBox.TabIndex = 0;
             this.searchTextBox.TextChanged += new EventHandler(this.TeamSearchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
             // 
             // searchListBox
             // 
@@ -228,6 +339,8 @@
             this.searchListBox.Name = "searchListBox";
             this.searchListBox.Size = new Size(201, 140);
             this.searchListBox.TabIndex = 20;
+            this.searchListBox.MouseDoubleClick += new MouseEventHandler(this.SearchListBox_MouseDoubleClick);
+            this.searchListBox.KeyPress += new KeyPressEventHandler(this.SearchListBox_KeyPress);
             // 
             // teamLogoPictureBox
             // 
@@ -262,6 +375,17 @@
             this.titleLabel.Size = new Size(100, 25);
             this.titleLabel.TabIndex = 34;
             this.titleLabel.Text = "Edit Team";
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.hintLabel.ForeColor = Color.Silver;
+            this.hintLabel.Location = new Point(87, 240);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(178, 30);
+            this.hintLabel.TabIndex = 36;
+            this.hintLabel.Text = "Up/Down to choose, Enter or double-click to accept";
+            this.hintLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // panel1
             // 
@@ -286,6 +410,7 @@
             this.Controls.Add(this.searchListBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.acceptButton);
+            this.Controls.Add(this.hintLabel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormEditTeam";
             this.ShowInTaskbar = false;
